Code that shows a 3D zoom box cannot tell when the box's line style changes. Setting the pattern, pattern scale, anti-aliasing or color only stores the new value, so whoever depends on the style has to poll it or already know who changed it. The style should announce a real change and say which parameter changed. It should stay quiet when a parameter is set to the value it already has. Callers that set several parameters together should be able to have them announced once. Stored values, pattern scale limits and serialized data must stay as they are.

The four setters of LineStyle3DZoomBox are pure stores today. Pattern and AntiAliasing assign a field, PatternScale assigns and then raises anything below 1 to 1, and Color converts the WPF color and refreshes JBB. The comments on Pattern and PatternScale say outright that no SDC call follows. So nothing leaves the object when a parameter changes, and code holding a reference to the style has no way to react at the moment it happens.

The obvious candidate is to call SDC from the setters, as the comments say LineStyle does. I decide against it. The class is documented as deliberately different on this point, and SDC probably triggers work in the owner that a zoom box style avoids on purpose. Changing that would alter behaviour for every existing user of the style. An event costs nothing until somebody subscribes, so existing callers keep what they have and interested code opts in.

For the event type I use PropertyChangedEventHandler, since System.ComponentModel is already in use here and its arguments carry exactly what I need, a property name. I do not declare INotifyPropertyChanged on the class. The base class ChartNode may have its own arrangement for that interface, which would need checking first, and the event works without it. I call it LineChanged to keep it specific to the line parameters.

A report should mean that something really differs. Pattern and AntiAliasing are enums, so the setter compares the stored value with the incoming one and does nothing when they match. Skipping the store is harmless there, because the field already holds that value.

PatternScale needs the comparison after the limit is applied. Take a fresh style, where the scale is 1, and assign 0. Under the present lines the field briefly becomes 0 and then 1. Under the new lines the incoming 0 becomes 1 first, 1 equals the stored 1, and no report goes out. Comparing the raw value would have announced a change from 1 to 1. Assigning 3 ends as 3 both now and afterwards, but afterwards subscribers also receive one LineChanged carrying "PatternScale".

Color is the delicate one. JBB is marked NonSerialized, so it is not carried along with a serialized style, and today assigning any color, even the one already held, brings JBB back in line with m_color. If I skipped the store for an equal color, I would lose that. So the setter keeps writing both m_color and JBB every time, and only the report depends on a difference.

For the same reason I take the previous value from m_color and not from JBB. On a restored object JBB may not match m_color, depending on whether anything refreshes it, and comparing against it could announce a change that never took place. I also compare ARGB numbers instead of System.Drawing.Color values. That type's equality distinguishes a named color from an unnamed one with identical components, so the first assignment of a color equal to the default DefaultColors.LB could otherwise look like a change.

Several parameters are often set together, and four separate reports for one restyling would make a redrawing subscriber do the same work four times. I add BeginLineUpdate and EndLineUpdate with a depth counter, so a helper that groups its own settings can run inside a larger group. Only the outermost end sends anything. A single method taking all four values would be the alternative, but it forces callers to supply parameters they do not want to touch.

What does the grouped report say? If only one property changed in the group, its name is still useful and I pass it on. If two or more did, I pass a null name, which is the established meaning of "anything may have changed" for PropertyChangedEventArgs. For example, setting PatternScale to 3 and AntiAliasing to a new value inside a group stores both at once and yields a single report with a null name at the end. Setting PatternScale to 3 and then 4 in a group yields one report named "PatternScale".

I accept one imprecision. A group that moves the scale from 1 to 2 and back to 1 still reports, because each step was a real change when it occurred. Avoiding that would take a snapshot of all four values at the start and a comparison at the end, which is more state than the case deserves. A spare report is harmless, whereas a missed one would not be. A group in which nothing changes stays silent.

EndLineUpdate without a matching begin is a programming mistake, and letting the counter go negative would make later groups misbehave in confusing ways. I throw InvalidOperationException and leave the counter at zero. The pending state is cleared before the report goes out, so a handler that sets another parameter, or opens a group of its own, starts from a clean position. Values are always stored before subscribers hear about them, so a handler reads the new state, and a handler that throws does not undo the assignment.

Serialization must not be disturbed. A field-like event on a Serializable class is backed by a delegate field, and without care a formatter would try to write the subscribers as well. I mark that backing field NonSerialized, and do the same for the counter and the two pending fields. The serialized content therefore keeps the same members, and a restored style begins with no subscribers and no open group.

Dispose only forwards to the base class at present. With subscribers in the picture I drop them when disposing is true, before the base call, so that a disposed style neither keeps listeners alive nor reports anything during teardown. The base call itself still runs in both cases with the same argument. The file header and the setter comments that say values are only stored also need rewording, since that stops being the full truth.

Tests should pin down that each setter reports its own name exactly once for a different value and nothing for an equal one, including PatternScale set to 0 while it is 1. They should check that assigning the current color still leaves JBB equal to the ARGB value of m_color without a report. For groups I want one named report, one null-named report, nesting, an empty group and the unmatched end. Finally, a style with a subscriber attached should go through serialization without involving that subscriber, and a disposed style should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Holds the line parameters for a 3D zoom box: pattern, pattern scale, anti-aliasing and color,
  * with no width. The color defaults to DefaultColors.LB, and its ARGB value is cached in JBB.
- * Unlike LineStyle and LineStyle3D, its setters only store values and never call SDC. TDC is still
- * called after deserialization.
+ * Unlike LineStyle and LineStyle3D, its setters never call SDC. They store the value and report a
+ * real change through LineChanged; BeginLineUpdate and EndLineUpdate join several changes into one
+ * report. TDC is still called after deserialization.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,7 @@
     [Description("Line drawing parameters.")]
     public class LineStyle3DZoomBox : ChartNode
     {
-        #region Fields (5) 
+        #region Fields (8) 
 
         internal LineAntialias m_enumAntiAliasing;
 
@@ -33,6 +34,13 @@
         internal System.Drawing.Color m_color = DefaultColors.LB;
         [NonSerialized()]
         internal int JBB = DefaultColors.LB.ToArgb();
+        // State of an open update group; never part of the serialized data.
+        [NonSerialized()]
+        private int m_iUpdateDepth;
+        [NonSerialized()]
+        private bool m_bChangePending;
+        [NonSerialized()]
+        private string m_strPendingName;
         internal LinePattern m_enumPattern = LinePattern.Solid;
         internal int m_iPatternScale = 1;
 
@@ -58,10 +66,26 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Events (1) 
+
+        /// <summary>
+        /// Occurs after a line parameter has got a different value. The property name is null when 
+        /// several parameters changed between BeginLineUpdate and EndLineUpdate.
+        /// </summary>
+        [field: NonSerialized()]
+        public event PropertyChangedEventHandler LineChanged;
+
+        #endregion Events 
+
+        #region Methods (7) 
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A disposed style neither holds its subscribers nor reports to them.
+                this.LineChanged = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -75,6 +99,53 @@
         public override string ToString()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Holds back LineChanged until the matching EndLineUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginLineUpdate()
+        {
+            this.m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises LineChanged once if anything changed.
+        /// </summary>
+        public void EndLineUpdate()
+        {
+            if (this.m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLineUpdate was called without a matching BeginLineUpdate.");
+            }
+            this.m_iUpdateDepth--;
+            if (this.m_iUpdateDepth == 0 && this.m_bChangePending)
+            {
+                // Cleared first, so that a handler can change the style again.
+                string name = this.m_strPendingName;
+                this.m_bChangePending = false;
+                this.m_strPendingName = null;
+                this.RaiseLineChanged(name);
+            }
+        }
+
+        private void ReportLineChange(string propertyName)
+        {
+            if (this.m_iUpdateDepth == 0)
+            {
+                this.RaiseLineChanged(propertyName);
+                return;
+            }
+            // A second, different property leaves no single name to report.
+            bool several = this.m_bChangePending && this.m_strPendingName != propertyName;
+            this.m_strPendingName = several ? null : propertyName;
+            this.m_bChangePending = true;
+        }
+
+        private void RaiseLineChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.LineChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
         }
 
         #endregion Methods 
@@ -89,8 +160,8 @@
         public LinePattern Pattern
         {
             get { return this.m_enumPattern; }
-            // Stores the value only; no SDC call follows, unlike LineStyle.Pattern.
-            set { this.m_enumPattern = value; }
+            // A different value is reported through LineChanged; no SDC call follows, unlike LineStyle.Pattern.
+            set { if (this.m_enumPattern != value) { this.m_enumPattern = value; this.ReportLineChange("Pattern"); } }
         }
 
         /// <summary>
@@ -101,8 +172,13 @@
         public int PatternScale
         {
             get { return this.m_iPatternScale; }
-            // Values below 1 end as 1, so 0 becomes 1, with no SDC call.
-            set { this.m_iPatternScale = value; if (this.m_iPatternScale < 1) { this.m_iPatternScale = 1; } }
+            // Values below 1 end as 1, so 0 becomes 1, with no SDC call. The limited value decides
+            // whether there is a change to report.
+            set
+            {
+                int scale = value < 1 ? 1 : value;
+                if (this.m_iPatternScale != scale) { this.m_iPatternScale = scale; this.ReportLineChange("PatternScale"); }
+            }
         }
 
         /// <summary>
@@ -113,7 +189,7 @@
         public LineAntialias AntiAliasing
         {
             get { return this.m_enumAntiAliasing; }
-            set { this.m_enumAntiAliasing = value; }
+            set { if (this.m_enumAntiAliasing != value) { this.m_enumAntiAliasing = value; this.ReportLineChange("AntiAliasing"); } }
         }
 
         /// <summary>
@@ -125,8 +201,15 @@
         {
             get { return ConversionRoutines.A(this.m_color); }
             // Converts the WPF color and updates JBB in the same step, so the cache stays in step
-            // with m_color.
-            set { this.m_color = ConversionRoutines.C(value); this.JBB = this.m_color.ToArgb(); }
+            // with m_color. Both are written even for an equal color, because JBB is not serialized;
+            // only the report depends on a difference.
+            set
+            {
+                int previous = this.m_color.ToArgb();
+                this.m_color = ConversionRoutines.C(value);
+                this.JBB = this.m_color.ToArgb();
+                if (this.JBB != previous) { this.ReportLineChange("Color"); }
+            }
         }
 
         #endregion Properties
